When the gateway refuses a login, callers get the same access-not-granted error and a free-text message whatever the reason. Rejected credentials, a login aborted twice and any other gateway code cannot be told apart without guessing from the text. Make the numeric response code of the last refusal available to callers, leaving the existing error value, message and single retry after an abort as they are.

The reply handling in Login knows exactly which response code came back, since it branches on m_eResponseCode, but it throws that knowledge away. A LOGINFAILED reply, a second LOGIN_ABORTED and every other code all set m_dwErrNUmber to the same access-not-granted value and m_strErrText to the reply message. GetAuthenticateError hands out only those two. A caller that wants to ask for new credentials in one case and suggest trying again later in another has only the gateway's free text to go on.

I want to store the code at the moment of refusal and offer it through its own getter. Reading m_eResponseCode on demand would be less code, but it holds whatever was parsed last, so a later probe would probably replace the value while the stored message still described the refusal. Changing the signature of GetAuthenticateError is out, because a caller already uses it with a single out string. I return the code as an int: it is the number the gateway sent, and I would have to check how visible ERESPONSECODE is before putting it in a public signature.

The three refusal blocks have identical bodies, so storing the code would mean repeating one more line three times. I prefer to test for the retry case first, LOGIN_ABORTED on a first attempt, and let everything else that is not LOGINSUCCESS fall into one refusal branch. The outcomes stay as they are: LOGINFAILED never triggers a retry, a second abort is still a refusal, and unknown codes still end up there too. The trace text is the same in all three blocks, so nothing changes there either.

Take a reply with code 102. Today the caller gets the access-not-granted value plus the message, and nothing more; afterwards it can also read 102. With 151 on both attempts, the first reply only causes the resend and records nothing, and the second leaves 151 to be read. Today that case looks the same as the 102 one apart from the text. If the first reply is 151 and the resend succeeds, no refusal is stored at all.

Before any refusal the new getter returns 0, matching the untouched error value. Like the error value and the message, the code is not cleared by a later success, so all three always describe the same refusal; callers should consult it only after a login has failed with access not granted. Tests should pin down LOGINFAILED, 102 and a double 151, each giving its own number next to the unchanged error value and message. They should also check that a single 151 followed by success leaves 0 on a fresh object, and that LOGINFAILED sends only one POST while a double 151 sends two.

@@ -283,37 +283,22 @@
                             wlanret = WLANERRES.NONE;
                             BuildLoginResRedirect();
                         }
-                        else if (ERESPONSECODE.LOGINFAILED == m_eResponseCode)
+                        else if (ERESPONSECODE.LOGIN_ABORTED == m_eResponseCode && false == isSecondAttempt)
                         {
-                            // GetAuthenticateError reads m_dwErrNUmber and m_strErrText. They are
-                            // written only on refusal, so a later success does not clear them.
-                            m_dwErrNUmber = WLANERRES.TALVOZO_ACCESSNOTGRANTED;
-                            m_strErrText = GetReplyMessage();
-                            Trace("ERR Login:: Error: message type redirection, resonse code not ok: " + m_eResponseCode);
-                            wlanret = WLANERRES.TALVOZO_ACCESSNOTGRANTED;
-                        }
-                        else if (ERESPONSECODE.LOGIN_ABORTED == m_eResponseCode)
-                        { 
                             // Example: a first reply of 151 triggers a resend with the Enforced
                             // field; a second 151 is reported as access not granted.
-                            if (false == isSecondAttempt)
-                            {
-                                // strange server error, just try again
-                                return Login(true, strLoginRequest, strPostData);
-                            }
-                            else
-                            {
-                                m_dwErrNUmber = WLANERRES.TALVOZO_ACCESSNOTGRANTED;
-                                m_strErrText = GetReplyMessage();
-                                Trace("ERR Login:: Error: message type redirection, resonse code not ok: " + m_eResponseCode);
-                                wlanret = WLANERRES.TALVOZO_ACCESSNOTGRANTED;
-                            }
+                            // strange server error, just try again
+                            return Login(true, strLoginRequest, strPostData);
                         }
                         else
                         {
-                            // Any other code, such as 102 or 255, is treated as a refusal.
+                            // LOGINFAILED, a second LOGIN_ABORTED and any other code, such as 102
+                            // or 255, are treated as a refusal. GetAuthenticateError and
+                            // GetRefusalResponseCode read these fields. They are written only on
+                            // refusal, so a later success does not clear them.
                             m_dwErrNUmber = WLANERRES.TALVOZO_ACCESSNOTGRANTED;
                             m_strErrText = GetReplyMessage();
+                            m_nRefusalCode = (int)m_eResponseCode;
                             Trace("ERR Login:: Error: message type redirection, resonse code not ok: " + m_eResponseCode);
                             wlanret = WLANERRES.TALVOZO_ACCESSNOTGRANTED;
                         }
@@ -406,6 +391,15 @@
         }
 
         /// <summary>
+        /// Returns the gateway's numeric response code from the refusal that GetAuthenticateError
+        /// describes, for example 151 for a login aborted twice; 0 until a refusal happens.
+        /// </summary>
+        public int GetRefusalResponseCode()
+        {
+            return m_nRefusalCode;
+        }
+
+        /// <summary>
         /// Last WebExceptionStatus from a failed navigation; Success until one fails, and never
         /// reset afterwards.
         /// </summary>
@@ -526,6 +520,8 @@
         private WebExceptionStatus m_dwErrorFromInternet;
         private WLANERRES m_dwErrNUmber;
         private string m_strErrText;
+        // Own copy, because m_eResponseCode always follows the last response parsed.
+        private int m_nRefusalCode;
         /// <summary>
         /// The retry in Login replaces this exact text, so the post body must start with it.
         /// </summary>
